Once a CircleProgressBar reaches 100%, a white band sweeps round the full ring, and the control repaints every 100 ms for as long as it is on screen. Neither can be changed: a light theme gets a band that barely shows, and a page that wants a calm finished ring still pays for the constant repainting. Please add two bindable properties. `HasHighlight` (default true) turns the sweep off and leaves a static coloured ring. `HighlightColor` (default white) sets the band's colour. With the highlight off or fully transparent, no repaint timer should run. Existing pages must look the same.

The completed ring has one fixed appearance today. The highlight gradient is built from `SKColors.Transparent` and `SKColors.White`, and it is always composed over the colour sweep before the ring is stroked. No property takes part in that choice, so a page can pick its own ring colours but not the band that travels across them. On a pale ring a white band is nearly invisible, and there is no way to ask for a finished ring that simply stays still.

The cost side is tied to the same spot. The start block asks only whether `isAnimating` is false, and then sets the flag and starts the stopwatch. As the header comment describes, that goes together with a 100 ms Device timer which requests repaints until the view leaves the screen. So a finished bar on a visible page keeps painting with no end, even if nobody cares about the sweep. Hiding the band without stopping the timer would solve only half of the request.

I want two properties, because they answer different questions. `HasHighlight` sits next to `HasGlow` and reads the same way, a plain on/off switch that a style or binding can flip. `HighlightColor` follows the other colours, with a private `HighlightColorSK` that converts on access. A single colour property, with transparent meaning off, would be smaller, but then a page that toggles the effect has to remember its colour somewhere else. I still treat a fully transparent colour as off, since running a timer to move an invisible band is pure waste.

The paint pass already decides when the animation starts and stops, so the new condition belongs there and not in the property setters. I compute one local, `highlightVisible`, which is true when the clamped `percentage` is at least 1, `HasHighlight` is true and the highlight colour has some alpha. Everything after it that concerns the band asks that one value. Starting or stopping the timer from the setters would spread the state over several places, and a setter is bypassed anyway when a binding calls `SetValue` directly. The override of `OnPropertyChanged` invalidates the surface in every case, so the paint pass is sure to see the new value.

Stopping needs the most care. At present the paint pass clears the flag and stops the stopwatch only inside the `percentage < 1` branch. If I merely guarded the start, switching `HasHighlight` to false on a bar that is already animating would leave `isAnimating` true and the timer would go on ticking. So the stop moves in front of that branch and runs whenever the bar is animating and the highlight is not visible. This covers a value that drops below 1, as before, and also the switch and the colour. The timer then ends on its next tick, because `OnTimerTick` returns the cleared flag.

Take a bar at `Percentage` 1 with `HasHighlight` set to false. Under the present lines there is no such switch, so the first paint sets `isAnimating`, starts the stopwatch, and strokes the ring with the composed shader. Under the new lines `highlightVisible` is false, the start block is skipped, and `paint.Shader` is just `shader2`, the plain colour sweep. The ring is drawn once and is painted again only when something invalidates the surface. A bar at 1.2 behaves the same way, because its local `percentage` has been set to 1 by then.

Now take the colour. With `HighlightColor` black, a width of 300 and a phase of 0.25, `xPosition` is 0.25 * 300 * 2 - 300, which is -150, in both versions. The band centre sits at 150 before translation, so it lands at 0. Today the centre stop is white whatever the page wants; afterwards it is black. The geometry, the tiling mode and the five evenly spread stops are untouched, so only the colour of the band differs.

Swapping only the middle stop would leave a subtle flaw. `SKColors.Transparent` is, as far as I know, white with zero alpha, and Skia normally interpolates the colour channels without premultiplying. Halfway between that and opaque black the result would be a half-opaque grey, so a dark band would get a pale fringe. I therefore use the highlight colour itself with its alpha set to 0 for the four outer stops. For the default white this is the same value as `SKColors.Transparent`, so the default band keeps its look. A half-transparent highlight colour works too, since only the centre stop carries its alpha.

When the highlight is off, `shader1` is still created and then not used. I could wrap its construction in a condition, but that would reindent the whole gradient for little gain: with the timer stopped, the full ring is painted only when something changes, not ten times a second. Choosing the shader at the compose step keeps the branch to one expression.

One thing stays as it is. If the highlight goes off and comes back before the old timer has ticked, the paint pass sets `isAnimating` again and a second timer starts beside the first. The same can happen today when the value dips below 1 and returns quickly. The phase comes from the stopwatch, so the speed of the sweep should not change; the price is extra repaints. Fixing that means tracking timer identity, which is a separate matter.

Compatibility looks safe. The defaults are true and white, so a page that sets neither property gets today's ring and today's timer. The page indicator control registers attached properties with `CircleProgressBar` as their declaring type, under the names `IndicatorRadius` and `UnselectedColor`, and the new names collide with neither. The header comment says the timer runs whenever the value is 1 or more, which stops being true, so it has to mention the highlight as well.

A test should pin the defaults first: `HasHighlight` true, `HighlightColor` white. Then, at `Percentage` 1 with the highlight off, two paints some time apart should give identical pixels and no timer should be started. Turning the highlight off mid-sweep should end the ticking after at most one further tick, and turning it back on should resume it. Last, a fully transparent `HighlightColor` should behave just like the switch, and a black one should produce a dark band without a pale edge.

@@ -2,8 +2,9 @@
  * Draws a circular progress indicator on a SkiaSharp canvas, and animates a sweeping highlight
  * once the value reaches 1. Every bindable property setter ends in OnPropertyChanged, which
  * invalidates the surface, so any change leads to a new paint. The paint pass is where the
- * animation starts or stops. At Percentage of 1 or more it starts the stopwatch and a 100 ms
- * Device timer, and below 1 it stops them. OnTimerTick turns the stopwatch's elapsed time into
+ * animation starts or stops. At Percentage of 1 or more, with a visible highlight, it starts the
+ * stopwatch and a 100 ms Device timer; below 1, or with the highlight switched off or fully
+ * transparent, it stops them. OnTimerTick turns the stopwatch's elapsed time into
  * animationPercentage and requests repaints until the view leaves the screen. The three fields
  * animationPercentage, isAnimating and the stopwatch are the state shared between the timer and
  * the paint pass.
@@ -27,6 +28,8 @@
         public static readonly BindableProperty OutlineStrokeProperty = BindableProperty.CreateAttached(nameof(OutlineStroke), typeof(float), typeof(CircleProgressBar), 0.06f);
         public static readonly BindableProperty GradientStrokeProperty = BindableProperty.CreateAttached(nameof(GradientStroke), typeof(float), typeof(CircleProgressBar), 0.03f);
         public static readonly BindableProperty HasGlowProperty = BindableProperty.CreateAttached(nameof(HasGlow), typeof(bool), typeof(CircleProgressBar), false);
+        public static readonly BindableProperty HasHighlightProperty = BindableProperty.CreateAttached(nameof(HasHighlight), typeof(bool), typeof(CircleProgressBar), true);
+        public static readonly BindableProperty HighlightColorProperty = BindableProperty.CreateAttached(nameof(HighlightColor), typeof(Color), typeof(CircleProgressBar), Color.White);
         public static readonly BindableProperty DurationProperty = BindableProperty.CreateAttached(nameof(Duration), typeof(double), typeof(CircleProgressBar), 3000.0);
 
         /// <summary>
@@ -133,6 +136,36 @@
             set
             {
                 SetValue(GradientStrokeProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the full ring shows the sweeping highlight. When false, the full ring is static
+        /// and no timer runs.
+        /// </summary>
+        public bool HasHighlight
+        {
+            get { return (bool)GetValue(HasHighlightProperty); }
+            set
+            {
+                SetValue(HasHighlightProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        private SKColor HighlightColorSK => HighlightColor.ToSKColor();
+
+        /// <summary>
+        /// Colour at the centre of the sweeping highlight. A fully transparent colour has the same
+        /// effect as setting HasHighlight to false.
+        /// </summary>
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set
+            {
+                SetValue(HighlightColorProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -303,16 +336,19 @@
                 percentage = 1;
             }
 
+            // The highlight belongs to the full ring only, and an invisible one is not animated.
+            var highlightVisible = percentage >= 1 && HasHighlight && HighlightColorSK.Alpha > 0;
+
+            // Dropping below 1 or switching the highlight off halts it; the timer ends on its next
+            // tick because OnTimerTick returns the cleared flag.
+            if (isAnimating && !highlightVisible)
+            {
+                isAnimating = false;
+                stopwatch.Stop();
+            }
+
             if (percentage < 1)
             {
-                // Dropping below 1 halts the highlight; the timer ends on its next tick because
-                // OnTimerTick returns the cleared flag.
-                if (isAnimating)
-                {
-                    isAnimating = false;
-                    stopwatch.Stop();
-                }
-
                 using (var paint = new SKPaint())
                 {
                     // Positions 0 and percentage stretch the Start-to-End gradient over exactly
@@ -350,9 +386,9 @@
             // at or above 1 clamped to exactly 1.
             if (Percentage >= 1)
             {
-                // Starts the timer only once per run; later repaints during the animation skip
-                // this block.
-                if (!isAnimating)
+                // Starts the timer only once per run and only for a visible highlight; later
+                // repaints during the animation skip this block.
+                if (highlightVisible && !isAnimating)
                 {
                     isAnimating = true;
                     stopwatch.Start();
@@ -367,19 +403,24 @@
                     var xPosition =
                         (float)(animationPercentage * info.Width * 2) - info.Width;
 
-                    // Five colours are spread evenly from -W/2 to 1.5W, so the white band sits at
-                    // W/2 before translation and is moved by xPosition. Mirror tiling repeats the
-                    // band beyond the ends.
+                    // Fades to the highlight's own colour at zero alpha, so that a dark highlight
+                    // gets no pale fringe.
+                    var highlightColor = HighlightColorSK;
+                    var highlightEdge = highlightColor.WithAlpha(0);
+
+                    // Five colours are spread evenly from -W/2 to 1.5W, so the highlight band sits
+                    // at W/2 before translation and is moved by xPosition. Mirror tiling repeats
+                    // the band beyond the ends.
                     var shader1 = SKShader.CreateLinearGradient(new SKPoint((float)(-1 * info.Width / 2.0), info.Rect.MidY),
                                                                 new SKPoint((float)(info.Width + (info.Width / 2.0)),
                                                                             info.Rect.MidY),
                                                                 new[]
                                                                 {
-                                                                    SKColors.Transparent,
-                                                                    SKColors.Transparent,
-                                                                    SKColors.White,
-                                                                    SKColors.Transparent,
-                                                                    SKColors.Transparent
+                                                                    highlightEdge,
+                                                                    highlightEdge,
+                                                                    highlightColor,
+                                                                    highlightEdge,
+                                                                    highlightEdge
                                                                 },
                                                                 null,
                                                                 SKShaderTileMode.Mirror,
@@ -401,7 +442,10 @@
 
                     // Compose puts the highlight gradient over the colour sweep with SrcOver, so
                     // the transparent parts of the highlight leave the ring colours visible.
-                    paint.Shader = SKShader.CreateCompose(shader2, shader1, SKBlendMode.SrcOver);
+                    // Without a visible highlight the colour sweep is used alone.
+                    paint.Shader = highlightVisible
+                        ? SKShader.CreateCompose(shader2, shader1, SKBlendMode.SrcOver)
+                        : shader2;
                     paint.Style = SKPaintStyle.Stroke;
                     paint.StrokeWidth = GradientStroke * diameter;
 
